When a tutorial step matches, the funnel writes its ship data straight into the dictionary the caller handed to Notify. The caller's data is altered behind its back, and a dictionary that already holds one of those keys makes Notify throw before the step is reported. Notify should leave the caller's dictionary untouched, and a value the caller supplied should win over the calculated one. Which ship data goes with which step kind should also be readable in one place rather than buried inside Notify. The data sent for every other notification must stay exactly as it is.

I start with what happens when a notification matches. If the caller passed a map, mapToSend is simply that same object; only when the map is null does Notify create a fresh one. A switch on the step kind then calls Add on mapToSend for up to two ship values. So the dictionary that goes to TutorialStepCompleted is the caller's own, with extra keys left in it afterwards.

That has two consequences. The milder one is that a caller who keeps its dictionary finds keys in it that it never put there. The worse one is that Dictionary.Add throws an ArgumentException when the key is already present. The comment above the switch admits as much and pushes the burden onto the caller, who has to know which keys the switch adds for which kind.

The position of the throw matters. The report goes out after the switch, and the index moves on only after the report. An exception in the switch therefore means the step is neither reported nor passed, and the same entry is still the expected one next time. For a strictly ordered funnel, a repeatable failure at one entry stops all later progress.

Take a concrete input. The caller builds a map holding Special_Used as "2" and notifies WinBattle while that kind is expected, with 50 HP out of 200. Today the switch adds Hp_Percentage as "0.25" to that very map and the step is sent. If the caller passes the same map again when the next WinBattle is expected, Hp_Percentage is already there, Add throws, and the second win is lost.

With the new code, the first call copies the map, adds "0.25" to the copy and sends the copy. The caller's map still holds only Special_Used. The second call copies that again, works out the HP fraction afresh and sends it with no exception. The second report carries the ship's HP at that moment, not a leftover from the first.

The second input is a caller that deliberately supplies Ship_Config as "custom" with EnterMap. Today that throws, after Ship_Repaired has already been written into the caller's map. Under the new lines the copy starts with "custom", Ship_Repaired is added, Ship_Config is skipped because it is present, and the step goes out with both. I let the caller's value win because somebody who passes a key explicitly means it, and because overwriting it silently would be another surprise of the kind I am removing.

The smallest fix would be to copy the map and swap Add for the indexer. That stops the exception, but it makes the calculated value win, and it leaves the rule about what each kind carries inside a long switch in the middle of Notify, with empty cases for ClickPlunder and EnterHangar that do nothing. Guarding each Add with ContainsKey would repeat the same check throughout the switch. I prefer to state the rule as data and apply it in a single loop.

So I introduce a table from step kind to the ship params it carries, and a second one from each param to the method that calculates it. The first is static because it never depends on the instance. The second has to be filled in the constructor, since the Calculate methods are instance methods and a field initializer cannot refer to them. Filling it only stores delegates, so no ship data is read at construction time, when the user data may well not be available yet.

Two tables can drift apart: somebody may list a param for a kind and forget its calculation. I have the constructor compare them and log an error for each param that lacks one, in the same manner as the constructor's check on repeated chapters. The loop that builds the data then skips such a param. Missing one value in a metric is much better than stopping the tutorial funnel over it, and the error appears at startup instead of deep into a play session.

I have to carry the existing rules over exactly. WinBattle gets Hp_Percentage; ClickGoToDest gets Hp_Percentage and Ship_Config; ClickEdit gets Ship_Repaired; EnterCity, EnterMap and OpenShop get Ship_Repaired and Ship_Config; ClickUpgrade gets Ship_Config. I keep the params in the order in which the switch adds them. ClickPlunder and EnterHangar need no entry, because their cases are empty and a kind that is missing from the table sends only what the caller gave.

For existing callers nothing should change. The hangar notification in the city UI passes null for the map, and mission completion leaves it out, so both get a fresh dictionary as before. Notify_WinBattle creates its own dictionary for each call, so it never hits the duplicate key; what is sent there is still Special_Used plus the HP value. Its comment says that the value is added on top, and I reword it so that it is clear the addition goes to the data being sent.

One difference is visible from outside: code that reads the ship values back out of its own dictionary after Notify returns would no longer find them. I know of no caller that does so, and relying on it would probably be accidental, since the keys only appear when the step happens to match. I state the contract in a summary on Notify so that the next person need not infer it from the body.

Cost is not a concern. The copy is made only on a match, which happens once per funnel entry, and these maps hold a handful of strings. Calculations also run only for params that are really going to be sent, so a supplied Ship_Config saves building the room list. The timing of the calculation stays where it was, before the report and before the index moves on, which matters for Ship_Repaired because its marker is tied to the interval between matched steps.

A test should pin the contract first: pass a map with Special_Used to a matching WinBattle and check that it still has exactly one entry afterwards, then reuse it for a later WinBattle and check that the position advances. A second test should supply Ship_Config with EnterMap and check that the reported value is the supplied one and that Ship_Repaired is still present. A third should go through the kinds in the table with a null map and compare the reported keys with the list above, including ClickPlunder, which must report none. These need a metrics manager and user data that can be observed from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * and restores the saved position from PlayerPrefs. Init then reconciles that position with the
  * server flag and lets Notify run. Game code calls Notify, or one of its wrappers, with a step
  * kind. Only a kind equal to the one at the current position advances it; that step is then sent
- * with extra ship data, and the new position is saved locally and to the server.
+ * with the caller's data plus the ship data listed for its kind, and the new position is saved
+ * locally and to the server.
  */
 using UnityEngine;
 using System;
@@ -249,6 +250,27 @@
 	private Dictionary<EChapter, int> chapterToStepIndex;
 
 	/// <summary>
+	/// Ship data sent with each step kind, in the order it is added. A kind without an entry is
+	/// sent with only the caller's data. Every param used here needs its calculation in
+	/// shipParamCalculators.
+	/// </summary>
+	private static readonly Dictionary<ESteps, Param[]> shipParamsByStep = new Dictionary<ESteps, Param[]> {
+		{ ESteps.WinBattle,			new Param[]{ Param.Hp_Percentage } },
+		{ ESteps.ClickGoToDest,		new Param[]{ Param.Hp_Percentage, Param.Ship_Config } },
+		{ ESteps.ClickEdit,			new Param[]{ Param.Ship_Repaired } },
+		{ ESteps.EnterCity,			new Param[]{ Param.Ship_Repaired, Param.Ship_Config } },
+		{ ESteps.EnterMap,			new Param[]{ Param.Ship_Repaired, Param.Ship_Config } },
+		{ ESteps.ClickUpgrade,		new Param[]{ Param.Ship_Config } },
+		{ ESteps.OpenShop,			new Param[]{ Param.Ship_Repaired, Param.Ship_Config } }
+	};
+
+	/// <summary>
+	/// How each ship param is calculated. Filled by the constructor, because the calculations are
+	/// instance methods; they only run when a matched step needs them.
+	/// </summary>
+	private Dictionary<Param, Func<string>> shipParamCalculators;
+
+	/// <summary>
 	/// Entries are added in funnel order, and that order matters: progress is stored as a plain
 	/// index, so inserting or removing an entry shifts the meaning of indices already saved.
 	/// </summary>
@@ -372,6 +394,21 @@
 		list.Add ( new Step ( "13.01_loading",						ESteps.LoadingDestination, 		EChapter.Ch13					) );
 
 		
+		//Create dictionary from ship param to its calculation.
+		shipParamCalculators = new Dictionary<Param, Func<string>>();
+		shipParamCalculators.Add(Param.Hp_Percentage, Calculate_HPPercent);
+		shipParamCalculators.Add(Param.Ship_Repaired, Calculate_ShipRepaired);
+		shipParamCalculators.Add(Param.Ship_Config, Calculate_ShipConfig);
+		// A param listed for a step but missing here is logged as an error now, and is left out of
+		// the metric later.
+		foreach(KeyValuePair<ESteps, Param[]> entry in shipParamsByStep) {
+			foreach(Param param in entry.Value) {
+				if(!shipParamCalculators.ContainsKey(param)) {
+					Debug.LogError("Ship param " + param + " of step " + entry.Key + " has no calculation.");
+				}
+			}
+		}
+
 		//Create dictionary from chapter type to step index.
 		int n=list.Count;
 		// If a chapter is tagged twice, the duplicate is logged as an error and only its first
@@ -437,6 +474,11 @@
 	}
 
 	//Recibir el mensaje de que el paso se ha cumplido
+	/// <summary>
+	/// Advances the funnel when step is the expected kind. The map is optional data to send with
+	/// the step; it is never modified, and its values win over calculated ship data with the same
+	/// key.
+	/// </summary>
 	public void Notify(ESteps step, Dictionary<Param,string> map=null, EChapter chapter=EChapter.None) {
 		// Calls made before Init, or while the funnel is disabled, are dropped without advancing
 		// or logging.
@@ -491,49 +533,7 @@
 			//Si es el que estávamos esperando, avanzar al siguiente paso
 			if (match) {
 				//Send metrics
-				Dictionary<Param,string> mapToSend;
-				// A map passed in by the caller is reused and receives the extra keys.
-				// Dictionary.Add throws on a duplicate key, so the caller's map must not already
-				// hold a key this switch adds for that step.
-				if(map != null) { //Add data to last step
-					mapToSend = map;
-				} else {
-					mapToSend = new Dictionary<Param,string>();
-				}
-				// Adds ship data according to the step kind. Kinds with no case, or an empty case,
-				// are sent with only the caller's data.
-				switch(step) {
-					case ESteps.WinBattle:
-						mapToSend.Add(Param.Hp_Percentage, Calculate_HPPercent());
-					break;
-					case ESteps.ClickGoToDest:
-						mapToSend.Add(Param.Hp_Percentage, Calculate_HPPercent());
-						mapToSend.Add(Param.Ship_Config, Calculate_ShipConfig());
-					break;
-					case ESteps.ClickEdit:
-						mapToSend.Add(Param.Ship_Repaired, Calculate_ShipRepaired());
-					break;
-					case ESteps.EnterCity:
-						mapToSend.Add(Param.Ship_Repaired, Calculate_ShipRepaired());
-						mapToSend.Add(Param.Ship_Config, Calculate_ShipConfig());
-					break;
-					case ESteps.EnterMap:
-						mapToSend.Add(Param.Ship_Repaired, Calculate_ShipRepaired());
-						mapToSend.Add(Param.Ship_Config, Calculate_ShipConfig());
-					break;
-					case ESteps.ClickUpgrade:
-						mapToSend.Add(Param.Ship_Config, Calculate_ShipConfig());
-					break;
-					case ESteps.OpenShop:
-						mapToSend.Add(Param.Ship_Repaired, Calculate_ShipRepaired());
-						mapToSend.Add(Param.Ship_Config, Calculate_ShipConfig());
-					break;
-					case ESteps.ClickPlunder:
-					break;
-					case ESteps.EnterHangar:
-					break;
-					
-				}
+				Dictionary<Param,string> mapToSend = BuildStepData(step, map);
 				// Reports the entry being left, before the index moves on.
 				InstanceManager.MetricsManager.TutorialStepCompleted(list[waittingForStep], mapToSend);
 				//switch al siguiente paso
@@ -551,8 +551,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a WinBattle notification with the special-use count as text. Hp_Percentage is added on
-	/// top when it matches.
+	/// Wraps a WinBattle notification with the special-use count as text. When it matches,
+	/// Hp_Percentage is added to the data that is sent.
 	/// </summary>
 	public void Notify_WinBattle(int Special_Used) {
 		Dictionary<Param,string> mapToAdd = new Dictionary<Param, string>();
@@ -578,6 +578,38 @@
 	}
 	
 	//----------------------------------------------
+	/// <summary>
+	/// Gives the data to send with a matched step: a copy of the caller's data, completed with the
+	/// ship params listed for that kind in shipParamsByStep. Always returns a new dictionary.
+	/// </summary>
+	private Dictionary<Param,string> BuildStepData(ESteps step, Dictionary<Param,string> callerData) {
+		Dictionary<Param,string> stepData;
+		if(callerData != null) {
+			stepData = new Dictionary<Param,string>(callerData);
+		} else {
+			stepData = new Dictionary<Param,string>();
+		}
+
+		Param[] shipParams;
+		if(!shipParamsByStep.TryGetValue(step, out shipParams)) {
+			return stepData;
+		}
+
+		for(int i=0; i<shipParams.Length; ++i) {
+			Param param = shipParams[i];
+			// A value given by the caller is kept, and the calculation is not run.
+			if(stepData.ContainsKey(param)) {
+				continue;
+			}
+			Func<string> calculate;
+			if(shipParamCalculators.TryGetValue(param, out calculate)) {
+				stepData.Add(param, calculate());
+			}
+		}
+
+		return stepData;
+	}
+
 	private string Calculate_HPPercent() {
 		// Gives HP as a fraction, not a percent: 50 out of a maximum of 200 produces "0.25".
 		return ""+((float)InstanceManager.MyUserData.currentShip.currentHP/(float)InstanceManager.MyUserData.currentShip.GetMaxHP());
